The announcement tests describe more than they check. The panel test claims to cover the announcements running now, yet every notice it builds began in 2020, so one whose start is still ahead could appear unnoticed. The town test goes back from a description and closes the board before looking again, so nothing shows that going back really returns to the board. Nor does anything check that a closed board opens a second time with its notices readable. Please cover these cases, keeping every existing check, so a regression in what players see on the board gets caught.

Two tests are involved here. One plays into the town with scripted steps and compares the text printed for each screen; the other fills `annouTpl` by hand and looks at the icons in the panel. Both pass through the interesting moments without stopping at all of them. `_Notice` takes a picture, a position and an end time, but writes `begintime` as "2020-01-01 00:00:00" for everything, so the only reason a notice can be left out is that it has ended.

With the present data the list holds "b" at position 2, "old" at position 0 ending in 2021, and "a" at position 1, and the expected icons are "a" then "b". Code that ignored `begintime` entirely would satisfy that. If I add "soon" at position 3, beginning in 2098 and ending in 2099, the same expectation becomes stricter: a panel that checks only the end time gives "a", "b", "soon" and fails, while one that respects both ends still gives "a", "b". I expect the filter to honour the start time, because the summary speaks of announcements running now, but that still has to be confirmed by running the test.

For the helper, an optional `begin` argument with the 2020 value as its default is the smallest step. The three existing calls keep their meaning exactly, and only the new notice has to state its start. Putting "soon" last in picture order also means it is caught as an extra icon at the end, separate from "old", which would turn up at the front. Either failure then tells which of the two bounds went wrong.

In the town test the steps after the second screen are back, one empty step, close, two empty steps and then a screen. The final check that no "GUI_Announcement" remains holds just as well if back had taken the whole board down with it, unless the later tap on close happened to complain. I want a screen between back and close. There the first notice's icon must be present and the description must be gone; the check for an empty layer moves from `screens[3]` to `screens[4]`, where the board has been closed.

The wording of the negative checks needs care. Splitting on "> screen" leaves everything up to the next screen in the same piece, and the steps in between are probably echoed there too. A bare "GUI_Announcement" is therefore only safe on the last piece. For the middle ones I use the "UILayer2D/" prefix, as the present check for the open description does, so that a tap naming a panel is not mistaken for the panel itself.

Reopening is a separate visit: close the board, look, tap the town's button again, look, then read the first notice. Closing must leave no announcement window on the layer, the second opening must show notic_1 and notic_2 in their places again, and `notice0` must open a description, which today is tried only through `notice1`. I keep this as its own test so a failure points at reopening and not at the ordinary visit. I considered doing it in the panel test by showing the panel twice, but `GetComponentInChildren` could then find a panel left from the first showing, and the check would prove little.

Both town tests begin with the same walk and the same button, so `_VisitBoard` holds that and takes only the remaining steps. It also carries the check that the output has no "Exception", which still covers the whole run but now comes before the screen checks; that is the better order, since an exception usually explains a missing window. It returns the pieces unsliced, so the first screen stays at index 1 and the existing assertions on the first two screens hold as they stand.

@@ -6,9 +6,19 @@
 
 public class AnnouncementTest
 {
-	static AnnouncementTplItem _Notice(string pic, int position, string end)
+	static AnnouncementTplItem _Notice(string pic, int position, string end, string begin = "2020-01-01 00:00:00")
 	{
-		return new AnnouncementTplItem { pic_id = pic, pic_position = position, type = AnnouncementType.activeLevel, begintime = "2020-01-01 00:00:00", endtime = end };
+		return new AnnouncementTplItem { pic_id = pic, pic_position = position, type = AnnouncementType.activeLevel, begintime = begin, endtime = end };
+	}
+
+	/// <summary>
+	/// Goes into the town, opens the notice board and takes the steps; the first screen asked for is at 1.
+	/// </summary>
+	static string[] _VisitBoard(params string[] steps)
+	{
+		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] { "tap Town/btnNoticeWar", "", "" }).Concat(steps).ToArray());
+		Assert.DoesNotContain("Exception", output);
+		return output.Split("> screen");
 	}
 
 	/// <summary>
@@ -18,19 +28,35 @@
 	[Fact]
 	public void NoticeBoardOpensFromTheTown()
 	{
-		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] { "tap Town/btnNoticeWar", "", "", "screen",
-			"tap GUI_AnnouncementPanel/page/notice1/btnRead", "", "", "screen", "tap GUI_AnnouncementActionDesc/back", "", "tap GUI_AnnouncementPanel/close", "", "", "screen" }).ToArray());
-		string[] screens = output.Split("> screen");
+		string[] screens = _VisitBoard("screen", "tap GUI_AnnouncementPanel/page/notice1/btnRead", "", "", "screen",
+			"tap GUI_AnnouncementActionDesc/back", "", "", "screen", "tap GUI_AnnouncementPanel/close", "", "", "screen");
 		Assert.Contains("GUI_AnnouncementPanel/page/notice0/icon sprite=notic_1", screens[1]);
 		Assert.Contains("GUI_AnnouncementPanel/page/notice1/icon sprite=notic_2", screens[1]);
 		Assert.Contains("UILayer2D/GUI_AnnouncementActionDesc", screens[2]);
-		Assert.DoesNotContain("GUI_Announcement", screens[3]);
-		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("GUI_AnnouncementPanel/page/notice0/icon sprite=notic_1", screens[3]);
+		Assert.DoesNotContain("UILayer2D/GUI_AnnouncementActionDesc", screens[3]);
+		Assert.DoesNotContain("GUI_Announcement", screens[4]);
+	}
+
+	/// <summary>
+	/// A closed notice board opens again from the town with the same two announcements, and the
+	/// first of them can be read.
+	/// </summary>
+	[Fact]
+	public void NoticeBoardOpensAgainAfterClosing()
+	{
+		string[] screens = _VisitBoard("tap GUI_AnnouncementPanel/close", "", "", "screen", "tap Town/btnNoticeWar", "", "", "screen",
+			"tap GUI_AnnouncementPanel/page/notice0/btnRead", "", "", "screen");
+		Assert.DoesNotContain("UILayer2D/GUI_Announcement", screens[1]);
+		Assert.Contains("GUI_AnnouncementPanel/page/notice0/icon sprite=notic_1", screens[2]);
+		Assert.Contains("GUI_AnnouncementPanel/page/notice1/icon sprite=notic_2", screens[2]);
+		Assert.Contains("UILayer2D/GUI_AnnouncementActionDesc", screens[3]);
 	}
 
 	/// <summary>
 	/// The announcement panel shows the icons of the announcements running now, in their picture
-	/// order, leaving out one that has ended; tapping an icon opens its description.
+	/// order, leaving out one that has ended and one that has not begun; tapping an icon opens
+	/// its description.
 	/// </summary>
 	[Fact]
 	public void PanelShowsRunningAnnouncementsAndOpensOne()
@@ -39,7 +65,8 @@
 		System.Reflection.Assembly.Load(typeof(UIPanel).Assembly.GetName());
 		if (Pool.instance == null) new GameObject("Pool", typeof(Pool));
 		AnnouncementManager.instance.annouTpl = new List<AnnouncementTplItem> {
-			_Notice("b", 2, "2099-01-01 00:00:00"), _Notice("old", 0, "2021-01-01 00:00:00"), _Notice("a", 1, "2099-01-01 00:00:00") };
+			_Notice("b", 2, "2099-01-01 00:00:00"), _Notice("old", 0, "2021-01-01 00:00:00"), _Notice("a", 1, "2099-01-01 00:00:00"),
+			_Notice("soon", 3, "2099-01-01 00:00:00", "2098-01-01 00:00:00") };
 		Facade.Instance.RegisterCommand(AnnouncementNotes.ACTION_CLICK, typeof(AnnouncementCmd));
 		Facade.Instance.RegisterMediator(new AnnouncementMediator());
 		try
